Dimension parts only provide the two ends of the dimension line itself. A view that wants to connect that line to the measured points with extension lines has to work out the shape rotation and the horizontal or vertical alignment again, and can easily get the side wrong when the two points lie on opposite sides of the line.

Each dimension should also provide, for its start and its end, the point where the extension line finishes, slightly beyond the dimension line (2 mm by default, adjustable per kind of dimension). A measured point already on the line needs no overshoot. Existing dimension line positions must not change.

The calculation finishes with two results, AbsoluteStartDataPointInCm and AbsoluteEndDataPointInCm, which are the ends of the dimension line. In the vertical case the end takes over the X of the start, and then both points are turned back by the negative rotation angle if that angle is not zero. What gets lost is how the line relates to the measured points. Once the points are rotated back, "beyond the line" is no longer a plain step along X or Y, so a view that wants extension lines has to redo the rotation just to find that direction.

I therefore want to derive the extension ends here, after the axis alignment and before the points are rotated back. At that moment the line is parallel to an axis, and the distance from a grading point to the line is a single subtraction: Y for a horizontal dimension, X for a vertical one. The local startGradingPoint and endGradingPoint should be in the same frame as the line points, since the line points are rotated back only afterwards. The new points then go through the same inverse rotation, inside the same condition, so all four end up in the same coordinates.

The tempting shortcut is to take the sign of OffsetToStartPoint and push both ends that way. That is right for the start but not for the end, because the line is aligned to the start and the end point may lie on its other side. Take an unrotated vertical dimension with the start at (1, 2), the end at (5, 4) and an offset of 3. The line runs from (4, 2) to (4, 4). The start lies to its left and the end to its right, so the extension lines have to overshoot in opposite directions. I decide the side separately for each grading point from its own distance.

For that input the present lines give (4, 2) and (4, 4) and nothing more. With the new ones those two values are unchanged, and the extension ends are (4.2, 2) for the start and (3.8, 4) for the end, using an overshoot of 0.2 cm. With an offset of -3 the line sits at X = -2, left of both points, so both extension ends move further left, to (-2.2, 2) and (-2.2, 4).

A grading point lying on the line is the awkward case. There is no extension line to draw, so the result should simply be the point on the line. An exact comparison with zero would be fragile, because rotating by an arbitrary angle can leave a tiny remainder, and its sign would then choose a random side for a stray tick. A tolerance of 0.0001 cm avoids that. Testing for greater than the tolerance and less than its negative also means a NaN distance falls through to the line point, whereas taking a numeric sign would throw.

The overshoot is a drawing convention rather than a property of the measurement, so it belongs in an overridable member with a default, not in a new abstract one. ControlDimensionViewModel and GradingDimensionViewModel both derive from this base and call the calculation, and an abstract member would force each of them to change. A virtual property returning a constant is also safe to read if a subclass runs the calculation from its constructor, which it probably does. The step itself can come from CalculateOffsetPoint, which already maps a signed distance to the right axis.

The new points can be read inside the assembly but are set only by this class, since they are purely derived. They are refreshed whenever the calculation runs, together with the line ends. MoveDimensionAction assigns OffsetToStartPoint, and whether that triggers a recalculation is up to the subclasses; this should be checked before a view relies on the extension ends during a move. No view draws them yet, so nothing on screen changes.

Tests should pin down the opposite-side example above, since that is what a simpler version would get wrong, along with a horizontal counterpart. A rotated shape should yield the unrotated results turned back by the same angle, and a grading point on the line should return the line point. I would also assert that the two existing line ends keep their values in every case, and that an overridden overshoot is respected.

@@ -1,7 +1,9 @@
 /*
  * Base for dimension parts drawn between a start and an end grading point. It turns the two
  * grading positions, together with the subclass's offset and orientation, into absolute start and
- * end points in centimetres. Subclasses supply IsHorizontal, the displayed value and the offset,
+ * end points in centimetres. It also gives the outer ends of the extension lines, which lead from
+ * the grading points to just beyond the dimension line.
+ * Subclasses supply IsHorizontal, the displayed value and the offset,
  * and call CalculateDimensionUiPointsOfGradingPoints once those are ready.
  */
 using Lanvemex.Components.Data;
@@ -22,6 +24,12 @@
 
         internal Point AbsoluteEndDataPointInCm { get; set; }
         internal Point AbsoluteStartDataPointInCm { get; set; }
+
+        // Outer ends of the extension lines. Each line begins at its grading point, crosses the
+        // dimension line and stops ExtensionLineOvershootInCm beyond it.
+        internal Point AbsoluteEndExtensionPointInCm { get; private set; }
+        internal Point AbsoluteStartExtensionPointInCm { get; private set; }
+
         internal ITelrozoGradingPoint StartGradingPoint { get; }
         internal ITelrozoGradingPoint EndGradingPoint { get; }
         protected void CalculateDimensionUiPointsOfGradingPoints()
@@ -58,14 +66,22 @@
                 absoluteEndDataPointInCm.X = absoluteStartDataPointInCm.X;
             }
 
+            // Must happen before rotating back, while the dimension line is parallel to an axis.
+            var absoluteStartExtensionPointInCm = CalculateExtensionPoint(startGradingPoint, absoluteStartDataPointInCm);
+            var absoluteEndExtensionPointInCm = CalculateExtensionPoint(endGradingPoint, absoluteEndDataPointInCm);
+
             if (rotationAngle != 0)
             {
                 absoluteStartDataPointInCm = absoluteStartDataPointInCm.Rotate(-rotationAngle);
                 absoluteEndDataPointInCm = absoluteEndDataPointInCm.Rotate(-rotationAngle);
+                absoluteStartExtensionPointInCm = absoluteStartExtensionPointInCm.Rotate(-rotationAngle);
+                absoluteEndExtensionPointInCm = absoluteEndExtensionPointInCm.Rotate(-rotationAngle);
             }
 
             AbsoluteStartDataPointInCm = absoluteStartDataPointInCm;
             AbsoluteEndDataPointInCm = absoluteEndDataPointInCm;
+            AbsoluteStartExtensionPointInCm = absoluteStartExtensionPointInCm;
+            AbsoluteEndExtensionPointInCm = absoluteEndExtensionPointInCm;
         }
 
         private Point CalculateOffsetPoint(double offset, bool isHorizontal)
@@ -79,10 +95,37 @@
             return new Point(0, offset);
         }
 
+        private Point CalculateExtensionPoint(Point gradingPoint, Point dimensionLinePoint)
+        {
+            // Rotation can leave a tiny remainder for a grading point that lies on the line.
+            const double toleranceInCm = 0.0001;
+
+            var distance = IsHorizontal
+                ? dimensionLinePoint.Y - gradingPoint.Y
+                : dimensionLinePoint.X - gradingPoint.X;
+
+            // The two grading points can lie on opposite sides of the dimension line, so the
+            // direction follows from each point's own distance and not from the offset.
+            if (distance > toleranceInCm)
+            {
+                return dimensionLinePoint.Addition(CalculateOffsetPoint(ExtensionLineOvershootInCm, IsHorizontal));
+            }
+
+            if (distance < -toleranceInCm)
+            {
+                return dimensionLinePoint.Addition(CalculateOffsetPoint(-ExtensionLineOvershootInCm, IsHorizontal));
+            }
+
+            return dimensionLinePoint;
+        }
+
         internal abstract bool IsHorizontal { get; }
 
         internal abstract double DimensionValueInCm { get; set; }
 
         internal abstract double OffsetToStartPoint { get; set; }
+
+        // How far the extension lines run past the dimension line.
+        internal virtual double ExtensionLineOvershootInCm => 0.2;
     }
 }
